The clash check reports which element pairs overlap but gives no idea where the overlaps are. A user who gets back dozens of pairs has only element ids and names, and has to select each element and hunt for the contact point. Asked for it, the tool should also report an approximate point in the model for each clash, good enough to zoom to or to tell nearby clashes apart. Callers who do not ask must get exactly the same result as today, with no new fields.

Today the tool resolves both category names and collects up to MaxElementsPerSide elements per side. For each A element it builds an ElementIntersectsElementFilter and runs it over the collected B ids. Every new pair, once deduplicated through the order-independent key in seenForward, becomes a tuple of the two ids and the two names. The final result turns those tuples into objects with four fields: elementIdA, modelNameA, elementIdB and modelNameB. Nothing in that shape says where in the building a clash sits.

That gap matters because of what a clash report is for. Someone asking "check clashes between pipes and framing" wants to go and look at them. With up to MaxPairsReported pairs and no coordinates, the only way to find one is to select each element by id and search its length for the contact, which can take a while on a long pipe or beam. A rough point per pair also lets the Pilot group clashes that sit close together, or say "most of these are on the north side", without calling another tool per pair.

I want the feature to be opt-in. The result is an anonymous object that the bridge probably serializes straight to JSON, and whatever reads it today expects the four-field clash entries. So I am adding a boolean parameter, includeLocation, defaulting to false. It follows the pattern of scopeToActiveView, with a PilotParam attribute and Required = false. When it is false, each clash entry keeps exactly its current fields, with no extra null key. The tool description and the class summary both gain a sentence about it, so the Pilot knows it can ask.

The first idea the code itself suggests is to work out the true intersection solid. Revit can do that with boolean operations on the two elements' solids, and its centroid would be an exact clash point. I am not doing that. It needs geometry extraction for both elements of every reported pair, it can throw on awkward geometry, and it is far more expensive than the filter already run. The class summary stresses that the check is body intersection, not bounding boxes. For placing a point, though, a box-based estimate is good enough, and the description and summary say plainly that it is approximate.

The estimate works like this. Take each element's model bounding box from get_BoundingBox(null), and on each axis take the overlap interval: lo is the larger of the two minimums and hi is the smaller of the two maximums. The point is (lo + hi) / 2 on each axis. For a beam whose box spans x from 0 to 10 and a pipe whose box spans x from 8 to 20, the overlap is 8 to 10 and the x coordinate is 9. That is the middle of the strip where the two can touch, which is a sensible place to put a marker.

Can the boxes fail to overlap on some axis even though the solids intersect? That should not really happen, but boxes in Revit can be padded or stale, and I do not want the helper to need a special case. With the plain formula, when lo exceeds hi the midpoint still falls halfway across the gap. For example, if A spans 0 to 2 and B spans 4 to 6, lo is 4, hi is 2 and the result is 3. That is still a reasonable point between the two, and OverlapMid needs no branch.

Model bounding boxes usually carry an identity transform, but BoundingBoxXYZ does expose a Transform. I am running both corners through it and taking per-axis min and max of the transformed corners, so the extents are in model coordinates whatever the transform is. A null transform falls back to Transform.Identity. For a rotated transform this gives the axis-aligned hull of the two corners, which is a looser box, but for an approximate point that is acceptable.

The values stay in Revit's internal units, feet, in project internal coordinates. I am not converting units or applying the shared-coordinate survey point. That would need the project's display units and site settings, and mixing those in would make the numbers harder to feed back into other API calls. The descriptions state the unit so nobody reads metres. Each coordinate is rounded to three decimals, which is about a third of a millimetre, to keep the output short.

Failure handling follows the rest of the file. SafeName already turns a null or throwing element into a null name rather than failing the report, and the per-A filter failures are counted as skipped. The location helper does the same thing: if either element is null, if either box is null (elements without geometry can return no box), or if anything in the box query throws, it returns null, and that pair gets location null. A missing location must never drop a pair or affect skippedDueToError, because the pair itself was found correctly.

Where the work happens matters for cost. The existing comment notes that GetElement is called only for pairs that will be reported, and I am keeping that property. The location is computed right there, next to the existing doc.GetElement(bId), and only when includeLocation is true. So a run without the option does no extra work at all, and a run with it makes two bounding-box queries per reported pair, at most MaxPairsReported times. Self-pairs and duplicate keys are skipped before this point, so they cost nothing.

The tuple in pairs gains a fifth element, an XYZ that may be null. In the projection I branch on includeLocation. One branch builds the old four-field object and the other adds a nested location object with x, y and z, or null. Because two anonymous types cannot share a list type, both branches cast each entry to object, so clashes becomes a list of object rather than a list of one anonymous type. A reflection-based serializer writes each entry by its runtime type, so the default output should still be byte-for-byte the same as today. That is worth confirming against the bridge's serializer.

No other path changes. The early returns for an unknown category or an empty side do not touch pairs, so they stay as they are. truncated, the counts, elementCapA and elementCapB, and all three message texts are computed from the same values as before. The dedupe key and the self-hit skip are untouched, so the set and order of reported pairs is identical with or without the new option.

For two example calls: a call with categoryA "Pipes", categoryB "Structural Framing" and no includeLocation returns, say, clashCount 3 with entries like { elementIdA, modelNameA, elementIdB, modelNameB }, exactly as now. The same call with includeLocation=true returns the same three pairs in the same order, each entry also carrying location, for example { x: 9, y: 42.5, z: 10.25 } for the beam-and-pipe case above, or null for a pair where one box was unavailable.

A test should pin down a few things. The default call's clash entries must have exactly four keys. With the option on, every entry must have a location key, whose value is either null or an object with three numbers. OverlapMid must return the overlap midpoint for overlapping ranges and the gap midpoint for disjoint ones, as in the two worked examples. And pair count, order and truncated must be identical between the two modes on the same model.

@@ -28,6 +28,10 @@
     ///
     /// Caps: 500 elements per category, 200 clash pairs returned.
     ///
+    /// Optionally (includeLocation=true) each pair carries an approximate clash point: the
+    /// center of the overlap of the two elements' model bounding boxes, in internal units
+    /// (feet). It is meant for navigation, not as the exact intersection centroid.
+    ///
     /// What this is NOT:
     ///   - No tolerance bands (hard vs soft clash classification).
     ///   - No clash-group / clash-set semantics from Navisworks.
@@ -52,7 +56,8 @@
             "clash on this view'. NOT a Navisworks replacement: no tolerance bands, no hard/soft " +
             "classification. Returns up toMaxPairsReported (200) clashing pairs. Each side capped at " +
             "MaxElementsPerSide (500) elements — pass scopeToActiveView=true to focus on a single " +
-            "view.",
+            "view. Pass includeLocation=true to also get an approximate clash point per pair " +
+            "(bounding-box overlap center, internal units = feet, project internal coordinates).",
             ReadOnly = true,
             Category = "Elements",
             Summary = "Finds geometric interferences between two Revit categories.")]
@@ -64,7 +69,11 @@
             string categoryB,
             [PilotParam("If true, limit both sides to elements visible in the active view. Default: false.",
                         Required = false)]
-            bool scopeToActiveView = false)
+            bool scopeToActiveView = false,
+            [PilotParam("If true, each clash also carries an approximate location {x, y, z} in feet " +
+                        "(center of the two elements' bounding-box overlap). Default: false.",
+                        Required = false)]
+            bool includeLocation = false)
         {
             return await RevitApiBridge.InvokeAsync(app =>
             {
@@ -106,7 +115,7 @@
                 // query. Each query therefore tests only the B elements already collected, not the
                 // whole document.
                 var elementIdsB = elemsB.Select(e => e.Id).ToList();
-                var pairs = new List<(long aId, string aName, long bId, string bName)>();
+                var pairs = new List<(long aId, string aName, long bId, string bName, XYZ location)>();
                 var seenForward = new HashSet<string>(StringComparer.Ordinal);
                 int skipped = 0;
                 bool truncated = false;
@@ -151,7 +160,10 @@
                         // GetElement is called only for pairs that will be reported; SafeName
                         // handles a null result.
                         var elemB = doc.GetElement(bId);
-                        pairs.Add((aId, SafeName(elemA), b, SafeName(elemB)));
+                        // The location is only worked out when asked for; it costs two
+                        // bounding-box queries per reported pair.
+                        XYZ location = includeLocation ? ApproximateClashPoint(elemA, elemB) : null;
+                        pairs.Add((aId, SafeName(elemA), b, SafeName(elemB), location));
                         if (pairs.Count >= MaxPairsReported) { truncated = true; break; }
                     }
                 }
@@ -170,8 +182,20 @@
                     skippedDueToError = skipped,
                     clashCount = pairs.Count,
                     truncated,
-                    clashes = pairs.Select(p => new { elementIdA = p.aId, modelNameA = p.aName,
-                                                      elementIdB = p.bId, modelNameB = p.bName }).ToList(),
+                    // Without includeLocation each clash keeps exactly its four fields, so existing
+                    // readers of the result see no new keys.
+                    clashes = includeLocation
+                        ? pairs.Select(p => (object)new {
+                              elementIdA = p.aId, modelNameA = p.aName,
+                              elementIdB = p.bId, modelNameB = p.bName,
+                              location = p.location == null ? null : new {
+                                  x = Math.Round(p.location.X, 3),
+                                  y = Math.Round(p.location.Y, 3),
+                                  z = Math.Round(p.location.Z, 3)
+                              }
+                          }).ToList()
+                        : pairs.Select(p => (object)new { elementIdA = p.aId, modelNameA = p.aName,
+                                                          elementIdB = p.bId, modelNameB = p.bName }).ToList(),
                     message = truncated
                         ? $"Found {pairs.Count}+ clashes (output capped at {MaxPairsReported}). Narrow scope to see the rest."
                         : pairs.Count == 0
@@ -220,5 +244,56 @@
             if (el == null) return null;
             try { return el.Name; } catch { return null; }
         }
+
+        /// <summary>
+        /// Approximate point where two clashing elements meet: the center of the overlap of their
+        /// model bounding boxes, in internal units (feet). On an axis where the boxes do not
+        /// overlap, the value falls midway across the gap. Returns null when either element or
+        /// either box is missing, or when a box query throws, so one bad element does not fail
+        /// the whole report.
+        /// </summary>
+        private static XYZ ApproximateClashPoint(Element a, Element b)
+        {
+            if (a == null || b == null) return null;
+            try
+            {
+                BoundingBoxXYZ boxA = a.get_BoundingBox(null);
+                BoundingBoxXYZ boxB = b.get_BoundingBox(null);
+                if (boxA == null || boxB == null) return null;
+
+                GetModelExtents(boxA, out XYZ minA, out XYZ maxA);
+                GetModelExtents(boxB, out XYZ minB, out XYZ maxB);
+
+                return new XYZ(
+                    OverlapMid(minA.X, maxA.X, minB.X, maxB.X),
+                    OverlapMid(minA.Y, maxA.Y, minB.Y, maxB.Y),
+                    OverlapMid(minA.Z, maxA.Z, minB.Z, maxB.Z));
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Axis-aligned model-space extents of a bounding box, with its Transform applied to both
+        /// corners.
+        /// </summary>
+        private static void GetModelExtents(BoundingBoxXYZ box, out XYZ min, out XYZ max)
+        {
+            Transform t = box.Transform ?? Transform.Identity;
+            XYZ p = t.OfPoint(box.Min);
+            XYZ q = t.OfPoint(box.Max);
+            min = new XYZ(Math.Min(p.X, q.X), Math.Min(p.Y, q.Y), Math.Min(p.Z, q.Z));
+            max = new XYZ(Math.Max(p.X, q.X), Math.Max(p.Y, q.Y), Math.Max(p.Z, q.Z));
+        }
+
+        /// <summary>
+        /// Midpoint of the overlap of [minA, maxA] and [minB, maxB]. Example: 0..10 and 8..20 give
+        /// 9. For disjoint ranges (0..2 and 4..6) it gives the middle of the gap, 3.
+        /// </summary>
+        private static double OverlapMid(double minA, double maxA, double minB, double maxB)
+        {
+            double lo = Math.Max(minA, minB);
+            double hi = Math.Min(maxA, maxB);
+            return (lo + hi) / 2.0;
+        }
     }
 }
